The writing tests check level filtering at only a few points. The global level is tried at WARN and at Off. The component level is tried only when raised to debug and when lowered to ERROR. Nothing checks that, at a given threshold, every level at or above it reaches the trace file and every level below it is dropped. A filter that is off by one step at FATAL, ERROR, INFO or DEBUG would pass. I want the tests to cover every threshold from FATAL to DEBUG, for both the global level and a component level set while the program runs.

The file header says level filtering is checked for the global level, the Off level and per-component levels. That is true, but each check pins only a single point. The Off check starts a session with Level=Off and confirms that a FATAL entry stays out, using the two-second WaitFor. The component test ends by setting an unknown component and expecting ArgumentException. Before that, it probably lowers WritingTests to ERROR and shows that a WARN entry drops. What no test does is configure ERROR, FATAL, INFO or DEBUG as the global level and then look at all five levels at once.

That gap matters because a level filter is a comparison. The easy mistakes are a strict comparison where an inclusive one belongs, or a level table that is one place out of order. Take a session with Level=ERROR. An ERROR entry must pass and a WARN entry must drop. No present test writes under Level=ERROR, so a filter that dropped ERROR there would go unnoticed. The same holds for Level=DEBUG, where DEBUG itself must pass. It also holds for Level=FATAL, where everything but FATAL must drop.

I want one parameterised check rather than five hand-written facts. Xunit is already in use, so a Theory with one InlineData per level fits. The level enum is public, since the tests already name Tracer.TraceLevel.FATAL and the others, so enum constants can be attribute arguments directly. I will not pass strings and parse them.

The order of the levels is part of what is being tested, so the test must state it and not take it from the enum's numeric values. Those values could be arranged in any way. I will keep a static array on the class, ordered from most to least severe: FATAL, ERROR, WARN, INFO, DEBUG. It agrees with what the file already assumes. At WARN, INFO is dropped and WARN passes. A component at ERROR drops WARN and keeps ERROR. A component at debug lets DEBUG through.

The work is the same for both kinds of threshold, so a helper does it. It writes one entry per level, each with the message "entry at " followed by the level's name. It waits for the FATAL entry, finds the threshold's index in the array, and asserts Contains for every level at or before that index and DoesNotContain for every level after it. The message text uses the enum's name, so it reads "entry at WARN" and so on. No name is a prefix of another, so the substring checks cannot confuse two entries.

Waiting is the delicate part. The file never asserts on a partly written log. It waits for text it expects and only then asserts absences, on the grounds that later writes show earlier ones are done. The component test relies on the same ordering: once the error appears, the earlier warning's absence means it was filtered. I follow that rule by writing from DEBUG up to FATAL, so FATAL comes last. FATAL passes every threshold in the array, so its appearance is a safe sign that the four earlier entries were written or dropped. I loop backwards by index and do not call Reverse on the array. That keeps the loop free of any doubt about which Reverse overload binds.

Two examples under the new lines. With Level=INFO, the log holds "entry at FATAL", "entry at ERROR", "entry at WARN" and "entry at INFO", and lacks "entry at DEBUG", because the threshold index is 3 and DEBUG sits at index 4. With Level=FATAL, the index is 0, so only "entry at FATAL" is expected and the other four must be absent. Under the present lines neither configuration is tried at all. Level=WARN is the only global threshold that sees a passing and a dropped entry side by side.

For the global theory, each case starts a session in a fresh folder from LogFiles.NewFolder, with "Level=" plus the threshold. That yields "Level=FATAL", "Level=DEBUG" and so on, in the same upper-case form the existing configuration uses. The helper is a private static method of WritingTests, so entries written from it get the test class as their component. That is the same as entries written from WritePlain.

For the component theory, I could write the component table with each threshold in lower case, as the configuration shows with "debug". But I would be guessing at how other level names parse from that table. A safer route uses the component setup the file already proves: global Level=WARN, component tracing enabled, and WritingTests in the table at debug. I then move the level with SetComponentTraceLevel, using the full type name, as the ERROR case already does. Global WARN sits in the middle of the scale, so FATAL and ERROR show the component lowering below the global level, and INFO and DEBUG show it raising above. WARN itself shows that the two agreeing levels give the expected split.

There is a question of whether the component theory adds anything over the global one, given that they share the helper. It does. The component path is a separate comparison inside the Tracer and it overrides the global one. With global WARN and the component at DEBUG, "entry at DEBUG" must appear even though the global level alone would drop it. With the component at FATAL, "entry at ERROR" must disappear even though the global level alone would keep it. Those two cases are where a component lookup that fell back to the global level would be caught.

Off stays outside the array on purpose. It is not a threshold in the same sense. The existing test already shows that Off drops even FATAL, and with Off there is no entry left to wait for. Waiting would have to use the timeout form, and that would make every case as slow as the Off check. Including Off would also break the rule that FATAL passes every listed threshold. The existing Off check stays untouched, and so does every other assertion in the file. Nothing is loosened.

Each theory case makes its own session in its own folder, so no case reads another's file. Xunit runs the cases of a class one after another, as the existing facts already depend on for the shared Tracer state. The header comment has to change, since it would otherwise understate what is covered. It will say that Off, the configured component table and every threshold from FATAL to DEBUG are checked, for both the global level and a component level set at run time.

What the new cases pin down is simple to state. For each threshold in the severity order, the set of entries in the file is exactly the prefix of that order up to and including the threshold. This holds whether the threshold comes from the Level setting or from SetComponentTraceLevel. If the Tracer's comparison or its level ordering ever shifts by one place, at least one of the ten cases will fail, and its InlineData will name the threshold where it happened.

@@ -2,9 +2,10 @@
  * Tests call each Tracer write entry point and check what reaches its trace file. Every test
  * starts a new session in a fresh LogFiles folder, with optional configuration lines, before
  * writing. It then reads the file back through LogFiles.WaitFor with a condition on its text, and
- * only then asserts. Level filtering is checked for the global level, the Off level and
- * per-component levels. Exception details and parameter values are checked through a helper whose
- * argument arrays match its parameters only in some cases.
+ * only then asserts. Level filtering is checked for the Off level, for the component table read
+ * from the configuration and, at every threshold from FATAL to DEBUG, for both the global level and
+ * a component level set at run time. Exception details and parameter values are checked through a
+ * helper whose argument arrays match its parameters only in some cases.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,15 @@
     /// <summary>The Write overloads and the level filters.</summary>
     public class WritingTests
     {
+        /// <summary>
+        /// The levels from the most to the least severe. A threshold passes its own level and every
+        /// level before it in this order.
+        /// </summary>
+        private static readonly Tracer.TraceLevel[] Severities =
+        {
+            Tracer.TraceLevel.FATAL, Tracer.TraceLevel.ERROR, Tracer.TraceLevel.WARN, Tracer.TraceLevel.INFO, Tracer.TraceLevel.DEBUG
+        };
+
         [Fact]
         public void Write_AllFormsReachTheLogInTheListenerLayout()
         {
@@ -76,6 +86,20 @@
             Assert.DoesNotContain("while off", LogFiles.WaitFor(Tracer.TraceFilePath, t => t.Contains("while off"), 2));
         }
 
+        [Theory]
+        [InlineData(Tracer.TraceLevel.FATAL)]
+        [InlineData(Tracer.TraceLevel.ERROR)]
+        [InlineData(Tracer.TraceLevel.WARN)]
+        [InlineData(Tracer.TraceLevel.INFO)]
+        [InlineData(Tracer.TraceLevel.DEBUG)]
+        public void Write_PassesExactlyTheLevelsAtOrAboveTheGlobalLevel(Tracer.TraceLevel threshold)
+        {
+            string folder = LogFiles.NewFolder();
+            // The threshold is written by name, as in Level=WARN above.
+            Tracer.StartSession(folder, "levels", LogFiles.Configuration(folder, "Level=" + threshold));
+            WriteEveryLevelAndCheck(threshold);
+        }
+
         [Fact]
         public void Write_UsesComponentLevels()
         {
@@ -98,6 +122,23 @@
 
             // A component that is not in the table is rejected with ArgumentException.
             Assert.Throws<ArgumentException>(() => Tracer.SetComponentTraceLevel("Unknown.Component", Tracer.TraceLevel.INFO));
+        }
+
+        [Theory]
+        [InlineData(Tracer.TraceLevel.FATAL)]
+        [InlineData(Tracer.TraceLevel.ERROR)]
+        [InlineData(Tracer.TraceLevel.WARN)]
+        [InlineData(Tracer.TraceLevel.INFO)]
+        [InlineData(Tracer.TraceLevel.DEBUG)]
+        public void Write_PassesExactlyTheLevelsAtOrAboveTheComponentLevel(Tracer.TraceLevel threshold)
+        {
+            string folder = LogFiles.NewFolder();
+            // The global WARN sits in the middle of the scale, so thresholds on both sides of it show
+            // that the component level overrides the global one in either direction.
+            Tracer.StartSession(folder, "componentlevels", LogFiles.Configuration(folder, "Level=WARN", "EnableComponentTracing=true",
+                "<ComponentTraceDataTable><Name>WritingTests</Name><Level>debug</Level></ComponentTraceDataTable>"));
+            Tracer.SetComponentTraceLevel(typeof(WritingTests).FullName, threshold);
+            WriteEveryLevelAndCheck(threshold);
         }
 
         [Fact]
@@ -123,6 +164,35 @@
             Assert.DoesNotContain("count = 6", log);
         }
 
+        /// <summary>
+        /// Writes one entry at every level, from the least severe up, and checks that exactly the
+        /// entries at or above the threshold reach the log.
+        /// </summary>
+        private static void WriteEveryLevelAndCheck(Tracer.TraceLevel threshold)
+        {
+            // FATAL goes last and passes every threshold, so once it appears every earlier entry
+            // has been either written or dropped.
+            for (int i = Severities.Length - 1; i >= 0; i--)
+            {
+                Tracer.Write(Severities[i], "entry at " + Severities[i]);
+            }
+            string log = LogFiles.WaitFor(Tracer.TraceFilePath, "entry at " + Tracer.TraceLevel.FATAL);
+
+            int limit = Array.IndexOf(Severities, threshold);
+            for (int i = 0; i < Severities.Length; i++)
+            {
+                string entry = "entry at " + Severities[i];
+                if (i <= limit)
+                {
+                    Assert.Contains(entry, log);
+                }
+                else
+                {
+                    Assert.DoesNotContain(entry, log);
+                }
+            }
+        }
+
         private static void WritePlain()
         {
             Tracer.Write(Tracer.TraceLevel.INFO, "plain message");
